The filter item in the ownerwise tension screen's action bar always looks enabled, even when the view model's filter command cannot run. Tapping it in that state appears to do nothing. The menu also does not update on its own when the command becomes available or unavailable. Separately, the menu handler relies on fields that are only set once the view exists, so a tap that arrives earlier fails. The filter item should show as disabled while filtering is not possible and follow the command's state as it changes. A tap at the wrong moment should be ignored quietly.

Today the fragment inflates a single filter item in OnCreateOptionsMenu. In OnOptionsItemSelected it calls tensionOwnerwiseViewModel.FilterBtnCommand.Execute() unconditionally, then asks the activity to rebuild the menu. The item is never enabled or disabled. Whatever state the command is in, the user sees the same active filter button. The header comment already admits the second weak spot: the handler reads tensionOwnerwiseViewModel and activity, and only OnCreateView fills those fields.

The command is an MvvmCross command. Execute() is called on it without arguments, so it is an IMvxCommand. That interface exposes CanExecute() and the standard CanExecuteChanged event, and the view model most likely uses both to say when filtering makes sense. The fragment ignores that signal entirely. When CanExecute() is false, a tap still goes into Execute(). The command probably skips its action, but the menu gives no hint why. The menu is then invalidated and rebuilt exactly as before.

The natural Android place to reflect the command's state is OnPrepareOptionsMenu. It runs each time the menu is shown or invalidated. There I look up Resource.Id.menuFilter_filter and call SetEnabled with the result of CanExecute(). I check that the item exists and that the view model field is set before touching either. OnCreateOptionsMenu stays as it is, because it only builds the menu. Putting state logic there would mix two jobs, and the framework already calls OnPrepareOptionsMenu after every rebuild.

An enabled flag is only correct if the menu is refreshed when the command changes. So OnCreateView subscribes to FilterBtnCommand.CanExecuteChanged. The handler calls activity.SupportInvalidateOptionsMenu() only while IsAdded is true, so a late notification after the fragment has left its activity does nothing. Because OnCreateView runs again whenever the view is recreated, I remove the handler before adding it. That stops repeated view creation from stacking subscriptions. A new OnDestroyView override removes the handler so the view model does not keep calling into a fragment with no view. I could poll the command on every menu display instead, but that would miss changes made while the menu is already showing. The event is what the command exists to provide.

OnOptionsItemSelected gets two early exits, both returning true so the tap counts as handled. If tensionOwnerwiseViewModel is still null, the view has not been created and there is nothing to filter. The tap is dropped rather than throwing a NullReferenceException. The header comment no longer describes a hard dependency, so I rewrite it. If the command reports it cannot run, the handler skips Execute() and invalidates the menu. That covers a tap that slips in before the disabled state reached the screen, and the refresh then shows the item greyed out. The normal path is unchanged: Execute() runs first, then SupportInvalidateOptionsMenu(). The existing comment about invalidation is still accurate.

As an example, take a view model whose FilterBtnCommand returns false from CanExecute(). Today the filter icon is active. A tap calls Execute(), which likely does nothing visible, and the menu is rebuilt still active. With the new behaviour the icon is disabled from the first OnPrepareOptionsMenu. A tap arriving anyway skips Execute() and triggers a refresh. When the view model later raises CanExecuteChanged and CanExecute() becomes true, the menu is invalidated and the icon becomes active without user action. A second case is a menu tap before OnCreateView: today it dereferences a null field, and now it returns true and does nothing.

Edge cases: OnPrepareOptionsMenu may run before the view exists, so it must tolerate a null view model and leave the item in its inflated state. The CanExecuteChanged handler can fire after the fragment is detached, which the IsAdded check covers. The activity field keeps its old value after OnDestroyView, but the subscription is gone by then, so it is not used from the event.

A test should pin down these behaviours. With a command whose CanExecute() is false, the filter item is disabled after prepare, and selecting it never calls Execute(). Raising CanExecuteChanged leads to one menu invalidation while the fragment is added and none after OnDestroyView. Recreating the view twice must not double the invalidations. Selecting the item before OnCreateView returns true without an exception. When the command can run, the order stays execute, then invalidate.

@@ -1,9 +1,11 @@
 /*
  * MvvmCross fragment that lists the view model's FilterItemSource through a CustomEditAdapter and
  * offers a filter menu item. OnCreateView stores the view model and the hosting activity in
- * fields, and OnOptionsItemSelected reads both, so the menu handler relies on the view having been
- * created first. Choosing the filter item runs the view model's FilterBtnCommand and then asks the
- * activity to rebuild the options menu.
+ * fields, and OnOptionsItemSelected reads both; a tap that arrives before the view exists is
+ * ignored. The filter item is enabled only while the view model's FilterBtnCommand can execute,
+ * and the menu is rebuilt whenever that changes. Choosing the filter item runs the command and
+ * then asks the activity to rebuild the options menu; if the command cannot run, it is skipped
+ * and only the menu is rebuilt.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -45,6 +47,10 @@
 			mListView.Adapter = mAdapter;
             // Lets views inside list rows receive focus rather than only the rows themselves.
             mListView.ItemsCanFocus = true;
+            // Rebuild the menu whenever the filter command becomes available or unavailable. The
+            // handler is removed first so a recreated view does not subscribe twice.
+            tensionOwnerwiseViewModel.FilterBtnCommand.CanExecuteChanged -= OnFilterCanExecuteChanged;
+            tensionOwnerwiseViewModel.FilterBtnCommand.CanExecuteChanged += OnFilterCanExecuteChanged;
 			return view;
 		}
 
@@ -56,11 +62,43 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
+		public override void OnPrepareOptionsMenu(IMenu menu){
+			base.OnPrepareOptionsMenu(menu);
+			var filterItem = menu.FindItem(Resource.Id.menuFilter_filter);
+			if (filterItem != null && tensionOwnerwiseViewModel != null)
+			{
+				// A filter that cannot run right now stays visible but greyed out instead of
+				// silently doing nothing when tapped.
+				filterItem.SetEnabled(tensionOwnerwiseViewModel.FilterBtnCommand.CanExecute());
+			}
+		}
+
+		private void OnFilterCanExecuteChanged(object sender, System.EventArgs e){
+			// The command may report a change after the fragment has left its activity.
+			if (IsAdded && activity != null)
+				activity.SupportInvalidateOptionsMenu();
+		}
+
+		public override void OnDestroyView(){
+			if (tensionOwnerwiseViewModel != null)
+				tensionOwnerwiseViewModel.FilterBtnCommand.CanExecuteChanged -= OnFilterCanExecuteChanged;
+			base.OnDestroyView();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			var itemId = item.ItemId;
 			if (itemId == Resource.Id.menuFilter_filter)
 			{
+				// Before the view exists there is nothing to filter; treat the tap as handled.
+				if (tensionOwnerwiseViewModel == null)
+					return true;
+				if (!tensionOwnerwiseViewModel.FilterBtnCommand.CanExecute())
+				{
+					// Refresh the menu so the item shows as disabled instead of being run.
+					activity.SupportInvalidateOptionsMenu();
+					return true;
+				}
 				tensionOwnerwiseViewModel.FilterBtnCommand.Execute();
                 // Invalidating makes the framework call OnCreateOptionsMenu again, rebuilding the
                 // menu after the command has run.
